Syncing a poll stores every question exactly as the service sends it. A question with no text, or with all six options empty, ends up in the local poll although nobody can answer it, and a question code sent twice is added twice.

Sync should take only questions that have some text and at least one filled option, and take each code once. If questions arrive but none is usable, the locally stored poll must be left alone. A poll sent with no questions at all is still stored as today, option numbers must not shift, and the call keeps reporting success.

The loop over pollModel.PollQuestions passes each question straight to poll.AddQuestion, with its Code as an int, its Radif as a byte and the six options as received. Nothing in it looks at the content. Whatever the loop has collected then goes to UpdatePollAsync unconditionally. So the quality of the local poll is exactly the quality of the last response, and one poor response probably replaces a good stored definition, since the repository method is an update.

Two kinds of question cause trouble. One has blank Name and Descr, or six blank options: there is nothing to read or nothing to pick. The other is a Code that arrives twice. Answers most likely refer to a question by its code, so two questions under one code are ambiguous at best, and at worst a key clash on saving. I still have to check whether AddQuestion already refuses a repeated code; if it does so by throwing, taking the code once here also avoids losing the whole sync to it.

I want the test for usability to be mild, because dropping a real question is worse than keeping an odd one. Text in either Name or Descr is enough, and so is a single filled option. Asking for two options would be stricter than anything the present code implies. The one assumption I make is that a question with no options is not meant as a free-text question. The handler describes every question as having six options and AddQuestion receives nothing that marks another kind, so that is probably right, but it deserves confirmation with whoever maintains the polls.

The order of the two checks matters. If I recorded the code first, an empty copy of question 7 followed by a complete copy of question 7 would lose the question altogether: the empty one is refused and the good one looks like a repeat. Testing the content first and recording the code only for a usable question means the first complete copy wins. I compare the converted int and not the raw Code, because the int is what gets stored. A side effect is that two codes which convert to the same number now collapse into one, which is the right outcome for stored values that would be equal anyway.

Take a response with three questions: code 7 with blank texts, code 7 with a name and two options, and code 8 with a name and six blank options. Today AddQuestion is called three times, twice for 7 and once for 8. With the new loop it is called once, for the complete question 7. Its Options3 to Options6 stay blank and in their slots. I deliberately do not close gaps between options, since a stored answer probably holds an option number, and moving the options would change what that number means.

Then there is the response in which nothing survives. If code 8 above were the only question, today a poll with one unanswerable question is handed over. Filtering alone would hand over a poll with no questions, which is hardly better, so in that case the handler returns before UpdatePollAsync. I limit this to responses where something was actually skipped. An empty question list is passed on as now, because the service may use it to update the poll type or the lock entry alone, and I have no ground for blocking that.

For that early return I keep Data = true. Returning false would tell callers that the sync failed, and they may react to it in ways that a badly filled poll does not justify. The price is that the result alone does not reveal skipped questions, so I state this on the command itself, where a caller will look, and bring the opening description of the file into line.

Tests should pin down the mixed response above, an empty copy before a complete one with the same code, a question with only Descr filled, and a question whose only filled option is the sixth. They should also check that UpdatePollAsync is not called when every question is unusable, that it is called when the list is empty, and that Data is true in both cases.

@@ -1,9 +1,12 @@
 /*
  * Fetches the poll definition for this login's lock serial from the Talroza service and stores it
  * locally. It builds a PollHeader from the poll type, attaches the poll order as a lock entry and
- * adds each question with its six options. It then hands the aggregate to
- * ExtendedRepository.UpdatePollAsync. Data is true in every path.
+ * adds each usable question with its six options. Questions without text or without any filled
+ * option are left out, and a repeated question code is taken once. It then hands the aggregate to
+ * ExtendedRepository.UpdatePollAsync, unless every question received was unusable. Data is true in
+ * every path.
  */
+using System.Collections.Generic;
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories;
@@ -14,6 +17,10 @@
 
 namespace RENNOTIA.Valtelix.Application.Features.Common.Poll.Commands;
 
+/// <summary>
+/// Stores the current poll locally. Data = true means that the sync ran; it does not mean that a
+/// poll was stored or that every question received was taken over.
+/// </summary>
 public class SyncPollCommand : IRequest<BaseCommandResponse<bool>>
 {
 }
@@ -29,6 +36,13 @@
         this._unitOfWorkContext = unitOfWorkContext;
         this._talrozaService     = talrozaService;
         this._tokenHelper       = tokenHelper;
+    }
+
+    // A question needs some text, in Name or Descr, and at least one option that is not blank.
+    private static bool CanBeAnswered(string name, string descr, params string[] options)
+    {
+        return !string.IsNullOrWhiteSpace(name + descr)
+            && !string.IsNullOrWhiteSpace(string.Concat(options));
     }
 
     public async Task<BaseCommandResponse<bool>> Handle(SyncPollCommand request, CancellationToken cancellationToken)
@@ -56,10 +70,36 @@
         // present.
         poll.AddPollLock(pollModel.PollOrder.Code.ToInt(), pollModel.PollOrder.Sh1Id, pollModel.PollOrder.AzDate, pollModel.PollOrder.TaDate, pollModel.PollOrder.IsActive);
 
+        // Codes of the questions taken so far, compared as the int that is stored.
+        var takenCodes = new HashSet<int>();
+        var skippedAny = false;
+
         foreach (var question in pollModel.PollQuestions)
         {
             // Question Code becomes an int and Radif a byte.
-            poll.AddQuestion(question.Code.ToInt(), question.Name, question.Radif.ToByte(), question.Descr, question.Options1, question.Options2, question.Options3, question.Options4, question.Options5, question.Options6);
+            var code = question.Code.ToInt();
+
+            // The content is tested first, so an empty copy cannot take the place of a complete
+            // question that follows with the same code.
+            if (!CanBeAnswered(question.Name, question.Descr, question.Options1, question.Options2, question.Options3, question.Options4, question.Options5, question.Options6)
+                || !takenCodes.Add(code))
+            {
+                skippedAny = true;
+                continue;
+            }
+
+            // Blank options are passed on in their slots, so every option keeps its number.
+            poll.AddQuestion(code, question.Name, question.Radif.ToByte(), question.Descr, question.Options1, question.Options2, question.Options3, question.Options4, question.Options5, question.Options6);
+        }
+
+        // Questions came but none was usable: the stored poll is left alone. A poll sent without
+        // any questions is still stored.
+        if (skippedAny && takenCodes.Count == 0)
+        {
+            return new()
+            {
+                Data = true
+            };
         }
 
         await unitOfWork.ExtendedRepository.UpdatePollAsync(poll);
